CurveFittingStage mishandles straight stretches of an edge path. When a path begins with four or more points on one line, the source location vanishes from the result and the edge starts at its first bend. A long straight stretch that reaches the target is chopped into several cubic pieces, although one is enough. When a path doubles back along its own line, the bend where it turns can be lost, however small MaximumError is. Source, target and such turning bends must always stay on the path, and a straight end stretch should become one segment. Other paths should keep their present division.

The trouble sits in SplitIntoAlmostCollinearSegments, which decides which points become a plain straight cubic and which go to the curve fit. It slides a window of four points along the path and calls a window straight when its third and fourth points are collinear with the first two. From there it tries to extend the run, and then records the pieces as copied sub-arrays. Three separate faults come out of that one loop.

The first is the lost source. A straight run is always recorded from segmentStart + 1 to segmentEnd - 1. In the middle of a path that is sound, because the bumpy piece before it ends at idx + 1 and the tail after it begins at segmentEnd - 1, so the trimmed points are covered by neighbours. At the start of the path there is no neighbour. The point at index 0 is then in no piece at all, and the assembled bend list begins at index 1.

Take (0,0), (10,0), (20,0), (30,0), (40,20), (60,20). The first window is straight and the run ends at index 3, so the straight piece covers indices 1 to 2 and a bumpy piece covers 2 to 5. The new path starts at (10,0). The list is probably written back with its first entry as the source location, so the edge's attachment point moves by ten units.

The second fault is in the extension loop. segmentEnd starts at idx + 3 and is only moved when a later point is found that is not collinear. If every remaining point is on the line, the loop runs out without touching segmentEnd, and the run is taken to be four points long. The outer loop then begins again at segmentEnd - 1 and finds the next four.

Ten points from (0,0) to (90,0) in steps of ten show it. The present lines give straight pieces 1 to 2, 3 to 4, 5 to 6 and 7 to 8, followed by a bumpy tail from 8 to 9. That is five pieces for one line, and the source is missing as well. The straight pieces do not even share boundary points, although the assembly code assumes in its comment that adjacent segments do. For a stage whose purpose includes reducing control points, this is the wrong way round.

The third fault is that collinear is not the same as straight ahead. With (0,0), (10,0), (50,0), (20,0), (30,0), (40,30), the first five points are on one line, so the run ends at index 4 and the straight piece goes from (10,0) to (20,0). The bend at (50,0) disappears, thirty units from the nearest end of that piece. MaximumError never enters into it, because straight pieces are not measured. Fixing only the extension loop would make this worse, since longer runs would swallow more turning bends, so the two belong together.

I considered patching the loop in place: a special case for idx equal to zero, another for a run that reaches the end, and a direction check inside the window. The loop already adjusts its own counter twice, carries inBumpySegment and bumpySegmentStart across iterations and has two separate exits for the tail. Three more conditions would make it very hard to see that every point is covered. I prefer to restate the division so that coverage follows from its shape.

The path is first cut into legs. A leg ends at the target or at a bend where the path is collinear with both neighbours and the two step vectors have a negative dot product. Within a leg I look for maximal straight runs. A run that touches a leg end keeps that end, and a run inside the leg is still trimmed by one point on that side so the neighbouring curve begins along the line. A marker for the first point not yet covered fills in the curve pieces between runs and the remainder at the end.

Contiguity is then easy to check. Each curve piece ends where the next straight piece starts, the marker moves to the end of each straight piece, and whatever is left up to the leg end becomes a final curve piece. Each leg starts where the previous one ended. So the first piece starts at index 0, the last ends at the last index, and neighbours share exactly one point, which is what the assembly step needs when it drops the last point before adding a new piece.

On the examples, the first path now gives a straight piece from 0 to 2, written as (0,0), (6.6,0), (13.4,0), (20,0) at the default ratio of 0.33, and the same bumpy piece from 2 to 5 as before. The ten-point line gives a single piece: (0,0), (29.7,0), (60.3,0), (90,0). The doubling path is cut at (50,0) and again at (20,0), into legs 0 to 2, 2 to 3 and 3 to 5. None of them has four points, so all three go to the curve fit, and both turning bends are piece ends.

Whether a piece touches a leg end is a question about indices, so I also let SplineData hold a first and last index instead of a copied array. CopySubArray then has no purpose. CurveFit takes the range directly, which should suit the fitting code behind it, since that already appears to work on a first and last index. CalculatePathIndependentOfBends only ever uses the two end points, so it can take them as arguments. The loop that fills an array from the list stays as a small conversion step, done once per edge after the duplicates are removed.

The minimum of four points stays, now as a named constant. Lowering it to three would send many short collinear stretches down the straight route that are fitted today, and nothing in this problem asks for that. I also keep GeometryUtilities.AreCollinear with the line through the first two points of a run as the reference, so a run inside a path with no turning bends is divided exactly as it is now. A path with no straight run and no turning bend still becomes one curve piece, and so does one reduced to just two points.

Callers will see the difference on some edges. One of the routers runs this stage with a maximum error of 0.0, and the bundling code sets its own bound; neither has to change, but edges that leave their source in a straight line will now start where they should. At a turning bend the path passes through the bend with a sharp reversal instead of being smoothed around it. I think that is right for a path that retraces its own line, and the class remarks should say so.

Tests should pin the three example paths by their resulting points, including the first and last. Beyond those, I want a path with a straight run only in the middle, to show its division is unchanged, one whose straight run of exactly four points ends at the target, and one that goes out and returns to the very same point. A general check that first and last points survive for mixed paths, with MaximumError at 0.0 and at 4.0, would guard the coverage property itself.

@@ -20,6 +20,9 @@
     /// This class is constructed with a core layout and <see cref="ApplyLayout(LayoutGraph)">applies</see> the
     /// <see cref="CoreLayout">core layout algorithm</see> and then postprocesses selected edges if they contain enough bends
     /// or are so bumpy that the resulting curve differ too much from the original edge path.<para/>
+    /// The source and target locations of a processed edge always stay on its path. A straight stretch of bends is replaced
+    /// by a single cubic segment. A bend at which the path doubles back along its own line is kept, regardless of
+    /// <see cref="MaximumError"/>.<para/>
     /// By default, all edges will be processed whose <see cref="LayoutKeys.RouteEdgesDataKey"/> is set to <c>true</c>.<para/>
     /// This stage allows you to reduce the number of control points of the given graph while preserving the shape. This is
     /// useful for files that were generated with a high number of control points. In such cases this layout stage can reduce
@@ -50,6 +53,11 @@
         /// With 0.33 and ends (0,0) and (30,0), they land at (9.9,0) and (20.1,0).
         /// </summary>
         private double _ratio = 0.33;
+        /// <summary>
+        /// Number of consecutive points that must lie on one line before they are treated as a
+        /// straight run. Shorter runs are left to the curve fit.
+        /// </summary>
+        private const int MinimumStraightRunLength = 4;
         /// <summary>
         /// Collects the fitted points across the recursive CurveFitCore calls. It is reset by each
         /// CurveFit call, so one instance must not fit two paths at the same time.
@@ -143,13 +151,13 @@
                             // zero-length tangents and chords in the fit below.
                             RemoveSequentialDuplicates(bends);
 
-                            var pointSequences = SplitIntoAlmostCollinearSegments(bends);
+                            var points = ToArray(bends);
+                            var pointSequences = SplitIntoAlmostCollinearSegments(points);
 
                             //now calculate a new spline for every cell
                             var newBends = new YList<PointD>();
                             foreach (var collinearSegment in pointSequences)
                             {
-                                var path = collinearSegment.Segment;
                                 // Adjacent segments share their boundary point, so the previous
                                 // segment's last point is dropped to avoid listing it twice.
                                 if (newBends.Count != 0)
@@ -159,11 +167,11 @@
 
                                 if (collinearSegment.IsAlmostStraight)
                                 {
-                                    newBends.AddAll(CalculatePathIndependentOfBends(path));
+                                    newBends.AddAll(CalculatePathIndependentOfBends(points[collinearSegment.First], points[collinearSegment.Last]));
                                 }
                                 else
                                 {
-                                    YList<PointD> bendList = CurveFit(path);
+                                    YList<PointD> bendList = CurveFit(points, collinearSegment.First, collinearSegment.Last);
                                     PostProcessFittedCurve(bendList);
                                     newBends.AddAll(bendList);
                                 }
@@ -178,14 +186,13 @@
         }
 
         /// <summary>
-        /// Calculate a cubic spline that is equidistant from each control point
-        /// </summary>
-        [NotNull]
-        private YList<PointD> CurveFit([NotNull] PointD[] path)
+        /// Calculate a cubic spline along the points path[first..last]. Points outside of this range
+        /// have no influence on the result.
+        /// </summary>
+        [NotNull]
+        private YList<PointD> CurveFit([NotNull] PointD[] path, int first, int last)
         {
             _points = new YList<PointD>();
-            int first = 0;
-            int last = path.Length - 1;
             // Both tangents point into the path: the left one from d[1] toward d[0] is negated by
             // how Vector2D is built, and the right one points from d[last-1] to d[last].
             // CurveFitCore relies on this orientation.
@@ -308,11 +315,9 @@
         }
 
         [NotNull]
-        private YList<PointD> CalculatePathIndependentOfBends([NotNull] PointD[] controlPoints)
+        private YList<PointD> CalculatePathIndependentOfBends(PointD source, PointD target)
         {
             YList<PointD> bendList = new YList<PointD>();
-            var source = controlPoints[0];
-            var target = controlPoints[controlPoints.Length - 1];
 
             var newControlPoint1 = new PointD(source.X + (target.X - source.X) * _ratio, source.Y + (target.Y - source.Y) * _ratio);
             var newControlPoint2 = new PointD(source.X + (target.X - source.X) * (1.0 - _ratio), source.Y + (target.Y - source.Y) * (1.0 - _ratio));
@@ -324,9 +329,8 @@
         }
 
         [NotNull]
-        private YList<SplineData> SplitIntoAlmostCollinearSegments([NotNull] YList<PointD> pointList)
-        {
-            YList<SplineData> result = new YList<SplineData>();
+        private static PointD[] ToArray([NotNull] YList<PointD> pointList)
+        {
             PointD[] controlPoints = new PointD[pointList.Count];
             int i = 0;
             foreach (PointD p in pointList)
@@ -335,82 +339,97 @@
                 i++;
             }
 
-            int arraySize = controlPoints.Length;
-
-            bool inBumpySegment = false;
-            int bumpySegmentStart = 0;
-            // Checks windows of four consecutive points. A window counts as straight only when p2
-            // and p3 both lie on the line through p0 and p1.
-            for (int idx = 0; idx < arraySize - 3; idx++)
-            {
-                var p0 = controlPoints[idx];
-                var p1 = controlPoints[idx + 1];
-                var p2 = controlPoints[idx + 2];
-                var p3 = controlPoints[idx + 3];
-                if (GeometryUtilities.AreCollinear(p0, p1, p2) && GeometryUtilities.AreCollinear(p0, p1, p3))
-                {
-                    if (inBumpySegment)
-                    {
-                        // The bumpy run ends at idx + 1, overlapping the straight run by the point
-                        // it hands over.
-                        result.Add(CopySubArray(controlPoints, bumpySegmentStart, idx + 1, false));
-                        inBumpySegment = false;
-                    }
-
-                    //We are at a straight segment
-                    //Check if the segment stays collinear for very long
-                    int segmentStart = idx;
-                    int segmentEnd = idx + 3;
-                    for (var i1 = idx + 4; i1 < controlPoints.Length; i1++)
-                    {
-                        PointD next = controlPoints[i1];
-                        if (!GeometryUtilities.AreCollinear(p0, p1, next))
-                        {
-                            segmentEnd = i1 - 1;
-                            break;
-                        }
-                    }
-
-                    // The straight segment's own endpoints are trimmed by one on each side, so the
-                    // neighbouring curves keep those bends.
-                    result.Add(CopySubArray(controlPoints, segmentStart + 1, segmentEnd - 1, true));
-
-                    idx = segmentEnd - 1;
-                    if (idx >= arraySize - 3)
-                    {
-                        // The remaining tail is too short for another window, so it is emitted as
-                        // a bumpy piece.
-                        result.Add(CopySubArray(controlPoints, idx, arraySize - 1, false));
-                        break;
-                    }
-
-                    //The next iteration starts at segmentEnd - 1, so compensate the loop increment
-                    idx--;
-                }
-                else
-                {
-                    if (!inBumpySegment)
-                    {
-                        inBumpySegment = true;
-                        bumpySegmentStart = idx;
-                    }
-                }
-            }
-
-            // If no window was straight, the whole path becomes one bumpy segment.
-            if (result.Count == 0)
-            {
-                result.Add(new SplineData(controlPoints, false));
-            }
-            else
-            {
-                if (inBumpySegment)
-                {
-                    result.Add(CopySubArray(controlPoints, bumpySegmentStart, arraySize - 1, false));
+            return controlPoints;
+        }
+
+        /// <summary>
+        /// Divides the path into consecutive segments that are either almost straight or need a curve
+        /// fit. The first segment starts at the source, the last one ends at the target, and
+        /// neighbours share their boundary point.
+        /// </summary>
+        [NotNull]
+        private static YList<SplineData> SplitIntoAlmostCollinearSegments([NotNull] PointD[] controlPoints)
+        {
+            YList<SplineData> result = new YList<SplineData>();
+            int legStart = 0;
+            for (int idx = 1; idx < controlPoints.Length; idx++)
+            {
+                // A leg ends at the target or where the path doubles back. No segment reaches
+                // across such a bend, so it stays on the path whatever the error bound is.
+                if (idx == controlPoints.Length - 1 || IsTurningPoint(controlPoints, idx))
+                {
+                    SplitLeg(controlPoints, legStart, idx, result);
+                    legStart = idx;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the path reverses its direction along the same line at the given inner point.
+        /// </summary>
+        private static bool IsTurningPoint([NotNull] PointD[] controlPoints, int center)
+        {
+            var previous = controlPoints[center - 1];
+            var current = controlPoints[center];
+            var next = controlPoints[center + 1];
+            return GeometryUtilities.AreCollinear(previous, current, next)
+                && DotProduct(current.X - previous.X, current.Y - previous.Y, next.X - current.X, next.Y - current.Y) < 0.0;
+        }
+
+        /// <summary>
+        /// Adds the segments that cover controlPoints[first..last] without gaps to the result.
+        /// </summary>
+        private static void SplitLeg([NotNull] PointD[] controlPoints, int first, int last, [NotNull] YList<SplineData> result)
+        {
+            // Everything before curveStart is already covered by a segment.
+            int curveStart = first;
+            int runStart = first;
+            while (runStart + MinimumStraightRunLength - 1 <= last)
+            {
+                int runEnd = FindStraightRunEnd(controlPoints, runStart, last);
+                if (runEnd - runStart + 1 < MinimumStraightRunLength)
+                {
+                    runStart++;
+                    continue;
+                }
+
+                // Next to a curve the straight segment is trimmed by one point, so the curve starts
+                // or ends along the line. At the ends of the leg no curve would cover that point.
+                int straightStart = runStart == first ? first : runStart + 1;
+                int straightEnd = runEnd == last ? last : runEnd - 1;
+                if (curveStart < straightStart)
+                {
+                    result.Add(new SplineData(curveStart, straightStart, false));
+                }
+
+                result.Add(new SplineData(straightStart, straightEnd, true));
+                curveStart = straightEnd;
+                runStart = runEnd - 1;
+            }
+
+            if (curveStart < last)
+            {
+                result.Add(new SplineData(curveStart, last, false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last point, up to the given limit, that continues the line through
+        /// the point at start and its successor.
+        /// </summary>
+        private static int FindStraightRunEnd([NotNull] PointD[] controlPoints, int start, int last)
+        {
+            var p0 = controlPoints[start];
+            var p1 = controlPoints[start + 1];
+            int end = start + 1;
+            while (end < last && GeometryUtilities.AreCollinear(p0, p1, controlPoints[end + 1]))
+            {
+                end++;
+            }
+
+            return end;
         }
 
         [NotNull]
@@ -762,28 +781,20 @@
             return t * t * t;
         }
 
-        [NotNull]
-        private static SplineData CopySubArray([NotNull] PointD[] data, int from, int to, bool isAlmostStraight)
-        {
-            PointD[] result = new PointD[to - from + 1];
-            int j = 0;
-            for (int i = from; i <= to; i++)
-            {
-                result[j] = data[i];
-                j++;
-            }
-
-            return new SplineData(result, isAlmostStraight);
-        }
-
+        /// <summary>
+        /// A range of path points, given by the indices of its first and last point, that is replaced
+        /// as one piece.
+        /// </summary>
         private sealed class SplineData
         {
-            internal readonly PointD[] Segment;
+            internal readonly int First;
+            internal readonly int Last;
             internal readonly bool IsAlmostStraight;
 
-            public SplineData([NotNull] PointD[] path, bool isAlmostStraight)
-            {
-                Segment = path;
+            public SplineData(int first, int last, bool isAlmostStraight)
+            {
+                First = first;
+                Last = last;
                 this.IsAlmostStraight = isAlmostStraight;
             }
         }
